The About page's products get their display name and description from the same language choice in two places: when a product is loaded, and when the loaded products follow a language change. Each spells out the choice and the English fallback separately, so a later correction could reach only one and leave products in mixed languages. The rule should exist once, with every product's texts staying as they are today.

Two loops over products carry the same decision. Each asks whether the product's MultiLanguageDictionary contains the wanted code, copies DisplayName and Description from that entry if it does, and otherwise copies both from "en-US". The only difference is the variable holding the code: regin in the loop that goes on to hand products to the UI thread, region in the loop that updates bound items in place. Within each loop the two branches are also near twins, because the key is all that changes between them. So the pair of assignments is written four times for what is really one rule, and the fallback key appears four times with it.

I put the rule in a private static method, LocalizeProduct, that takes the product and the code. It first settles which key applies, then reads the entry once and assigns both texts. Making only the key conditional removes the inner repetition as well as the outer one, and the two texts can no longer come from different entries by a slip in one branch. It needs no instance state, hence static. A single method for the whole loop would be a worse fit: the first loop does further work per product after setting its texts, while the second only sets them, so the shared part is the body for one product and not the iteration.

Take a product with entries for "en-US" and "fr-FR". With "fr-FR", the present lines find the key and copy the French name and description; the new method picks "fr-FR" as the key and copies the same two values. With "de-AT", the check fails today and both texts come from "en-US"; the new method picks "en-US" and gives the same result. The match remains on the exact code, so a "de-DE" entry is still not used for "de-AT". I leave that alone, since widening the match would alter what users see.

The awkward inputs keep their outcome too. A product lacking both the wanted code and "en-US" still fails on the unchecked read of the fallback key, and I add no guard, because that would be a different behaviour. DisplayName is still assigned before Description, so the change notifications that the comment above the second loop mentions should arrive in the same order. The call also stays where the assignments are now, which means that in the first loop the texts are set before the product is marshalled to the UI thread.

A test should pin down three things: a listed code yields that entry's two texts, an unlisted one such as "de-AT" yields both English texts, and a product first given French texts and then an unlisted code ends up fully English, not half and half. Both paths should be exercised, as their agreement is the point of the work. ProductModel probably needs nothing for this, since only members already used here are touched.

@@ -248,16 +248,7 @@
                 }
                 foreach (var product in productModels)
                 {
-                    if (product.MultiLanguageDictionary.ContainsKey(regin))
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary[regin].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[regin].Description;
-                    }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
+                    LocalizeProduct(product, regin);
                     // A collection bound to WPF must be changed on the UI thread, so each product
                     // is marshalled through the dispatcher. Invoke blocks the worker until the add
                     // completes, which keeps the file order.
@@ -299,18 +290,21 @@
                 // setters raise PropertyChanged, so each bound item refreshes itself.
                 foreach (var product in ProductsObservableCollection)
                 {
-                    if (product.MultiLanguageDictionary.ContainsKey(region))
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary[region].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[region].Description;
-                    }
-                    else
-                    {
-                        product.DisplayName = product.MultiLanguageDictionary["en-US"].DisplayName;
-                        product.Description = product.MultiLanguageDictionary["en-US"].Description;
-                    }
+                    LocalizeProduct(product, region);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the product's texts from the entry for the given region code, or from its "en-US"
+        /// entry when that code is not listed. The "en-US" entry itself is read without a check.
+        /// </summary>
+        private static void LocalizeProduct(ProductModel product, string region)
+        {
+            string key = product.MultiLanguageDictionary.ContainsKey(region) ? region : "en-US";
+            var texts = product.MultiLanguageDictionary[key];
+            product.DisplayName = texts.DisplayName;
+            product.Description = texts.Description;
         }
     }
     public class LinkService
